Reviews can be fetched as a typed array only for all dates at once. A caller who wants a single period has to take the open reader, map the columns and close it, or fetch the whole history and trim it afterwards. There is also no direct way to ask which reviews came with a salary change, although every review carries that flag. Please make the array form available for a start and stop date, for one employee or for everyone, and let callers ask for only the salary-changing reviews. Existing list calls must keep returning what they return now.

The read side offers two shapes for the same stored procedure. `ListAsDataReader` accepts a start and a stop date and hands back an open reader. `List` hands back an `EmployeeReviewSelect[]`, which is much nicer to work with, but it accepts only a connection and optionally an employee ID. The period is missing from the typed form, and that is the gap I want to close first.

The cause is small. `MyList` calls `MyListAsDataReader` with `DateTime.MinValue` and `DateTime.MaxValue` written into the call, so the range is fixed at the one point where it could vary. Everything beneath it already understands dates: `MyListAsDataReader` forwards `@start_date` and `@stop_date` to `spEmployeeReviewList`. Nothing is needed in the database for the period. The dates only have to travel through `MyList` as parameters.

The second need is the salary question. A review has a `ChangedSalary` flag, and someone looking at pay history cares about just the reviews where it is true. Today that means taking the full array and looping over it again in each place that asks. Since `MyList` already walks every row and fills an object from it, that is the natural spot to leave out the rows that do not qualify.

I considered passing the salary condition to the stored procedure. That would move fewer rows, but `spEmployeeReviewList` is called with three parameters, and a fourth would fail against a database whose procedure has not been changed in step. A review history for one employee is probably short, so testing the flag in the loop costs little. For all employees over all dates it does transfer rows that are then dropped, which is a reason to pass a period, not a reason to alter the procedure now.

Within the loop I test `reviewSelect.ChangedSalary` after the object is filled. Peeking at the column beforehand would save building a few objects, but it would read the row's columns in a different order from the one the filling code uses, and I would have to be certain how the helper opens its reader. Testing the finished object avoids the question. The consequence is that a row which cannot be mapped still throws even if the filter would have dropped it, and I prefer that to hiding bad data.

For the public surface I add period overloads to `List` and a separately named `ListSalaryChanges`, with the same four combinations of employee and dates. The alternative is a boolean on `List`, but a bare `true` at the end of a call says nothing to the reader, and it would double the overloads under one name. The boolean stays on the private `MyList`, where every call sits close at hand. The overloads cannot be confused with each other, because an `int` employee ID and a `DateTime` start date do not convert into one another.

The two existing `List` methods keep their signatures and now delegate to the period versions with `DateTime.MinValue` and `DateTime.MaxValue`. The procedure therefore receives exactly the values it receives now, and with the flag false every row is added as before. That matters because the review control and the training tests both call `List` with a connection and an employee ID, and neither should notice anything. The profile report goes on using `ListAsDataReader` with its dates, which behaves as it does today.

Take an employee with ID 7 and three reviews: 1 March 2004 with the flag true, 1 March 2005 with it false, and 1 March 2006 with it true. `List(connection, 7)` returns three elements now and three afterwards. Suppose the caller cares about 1 January 2005 to 31 December 2006. The present array form can still only give all three, leaving the 2004 one to be discarded by hand. With the dates passed through, `List` gives the 2005 and 2006 reviews, and `ListSalaryChanges` for the same period gives only the one from 2006. Without dates, `ListSalaryChanges(connection, 7)` gives 2004 and 2006.

The edges mostly follow from what is there. If no review qualifies, the `ArrayList` stays empty and `ToArray` gives an empty array, never null, so a caller can loop over the result without a check. The order of the result is the order in which the procedure returns the rows, since skipping one does not move the others. The reader is closed in the `finally` block on every path, so the new methods leave nothing open for the caller to deal with. That is the main practical difference from `ListAsDataReader`.

Whether a review dated exactly on the start or stop day is included is decided by `spEmployeeReviewList`, not here. I do not adjust the dates or reject a start later than the stop, because the reader form passes them straight on, and the two forms should agree for the same arguments. The procedure's treatment of those boundary days still has to be checked before anyone writes a test that relies on it.

Some comments have to move with the code. The summary on `MyList` says that the minimum and maximum dates are passed so nothing is excluded, which stops being true there and belongs on the public `List` that now supplies them. `MyList` instead needs to say that the dates go to the procedure while the salary condition is applied per row. The summary on `ListAsDataReader` gains a pointer to the array form, and the header comment mentions the period and the salary variant.

A test should insert reviews for one employee on well-separated dates with different flags, then check three things: that the list without dates still has all of them, that a period holding only some returns just those, and that the salary form returns only reviews whose `ChangedSalary` is true. A period with no reviews should give an array of length zero. Keeping the dates well inside the period avoids depending on the boundary question, and one call without an employee ID confirms that the all-employees path carries the dates too.

@@ -4,7 +4,8 @@
  * employee ID and executes. Reads go through a three-level chain of ordinal classes: the base maps
  * the review fields, the next adds ReviewID, and the last adds the employee ID, employee name,
  * type and rating text. The list methods either return the open reader to the caller, build an
- * array from it, or copy it into a DataTable.
+ * array from it, or copy it into a DataTable. The array methods cover all dates or a given
+ * period, and ListSalaryChanges keeps only the reviews that are flagged as changing the salary.
  */
 using System;
 using System.Data;
@@ -115,7 +116,8 @@
 		}
 		/// <summary>
 		/// The reader is returned open and the caller must close it; this overload passes an empty
-		/// NullableInt in place of an employee ID.
+		/// NullableInt in place of an employee ID. List takes the same dates, but returns an array
+		/// and closes the reader itself.
 		/// </summary>
 		public static IDataReader ListAsDataReader(SqlConnection openConnection, DateTime startDate, DateTime stopDate) {
 			return MyListAsDataReader(openConnection, new NullableInt(), startDate, stopDate);
@@ -126,11 +128,27 @@
 		private static IDataReader MyListAsDataReader(SqlConnection openConnection, NullableInt employeeID, DateTime startDate, DateTime stopDate) {
 			return Data.ExecuteCommandReturnReader(openConnection, "spEmployeeReviewList", "@employee_id", employeeID.ID, "@start_date", startDate, "@stop_date", stopDate);
 		}
+		/// <summary>
+		/// DateTime.MinValue and MaxValue are passed as the range so no date is excluded.
+		/// </summary>
 		public static EmployeeReviewSelect[] List(SqlConnection openConnection) {
-			return MyList(openConnection, new NullableInt());
+			return List(openConnection, DateTime.MinValue, DateTime.MaxValue);
 		}
 		public static EmployeeReviewSelect[] List(SqlConnection openConnection, int employeeID) {
-			return MyList(openConnection, new NullableInt(employeeID));
+			return List(openConnection, employeeID, DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Lists the reviews of all employees for a period. The dates are handed on unchanged, so
+		/// the period means the same as in ListAsDataReader.
+		/// </summary>
+		public static EmployeeReviewSelect[] List(SqlConnection openConnection, DateTime startDate, DateTime stopDate) {
+			return MyList(openConnection, new NullableInt(), startDate, stopDate, false);
+		}
+		/// <summary>
+		/// Lists the reviews of one employee for a period.
+		/// </summary>
+		public static EmployeeReviewSelect[] List(SqlConnection openConnection, int employeeID, DateTime startDate, DateTime stopDate) {
+			return MyList(openConnection, new NullableInt(employeeID), startDate, stopDate, false);
 		}
 		/// <summary>
 		/// Each derived constructor runs its base first, so the lookups go from the shared review
@@ -173,10 +191,11 @@
 			}
 		}
 		/// <summary>
-		/// DateTime.MinValue and MaxValue are passed as the range so no date is excluded.
-		/// </summary>
-		private static EmployeeReviewSelect[] MyList(SqlConnection openConnection, NullableInt employeeID) {
-			IDataReader reader = MyListAsDataReader(openConnection, employeeID, DateTime.MinValue, DateTime.MaxValue);
+		/// The employee and the dates are passed to the procedure. The salary condition is not one
+		/// of its parameters here, so onlySalaryChanges is applied to each row as it is read.
+		/// </summary>
+		private static EmployeeReviewSelect[] MyList(SqlConnection openConnection, NullableInt employeeID, DateTime startDate, DateTime stopDate, bool onlySalaryChanges) {
+			IDataReader reader = MyListAsDataReader(openConnection, employeeID, startDate, stopDate);
 			ArrayList a = new ArrayList();
 			try {
 				// Positions are read from the schema before the first Read and reused for every
@@ -185,13 +204,36 @@
 				while(reader.Read()) {
 					EmployeeReviewSelect reviewSelect = new EmployeeReviewSelect();
 					ordinals.FillObjectFromReader(reviewSelect, reader);
-					a.Add(reviewSelect);
+					// Without the salary condition every row is kept.
+					if(!onlySalaryChanges || reviewSelect.ChangedSalary) {
+						a.Add(reviewSelect);
+					}
 				}
 				// The ArrayList becomes a typed array; with no rows the result is an empty array.
 				return(EmployeeReviewSelect[]) a.ToArray(typeof(EmployeeReviewSelect));
 			} finally {
 				reader.Close();
 			}
+		}
+		/// <summary>
+		/// Lists only the reviews that changed the salary, for all employees and all dates. When
+		/// there are none the result is an empty array.
+		/// </summary>
+		public static EmployeeReviewSelect[] ListSalaryChanges(SqlConnection openConnection) {
+			return ListSalaryChanges(openConnection, DateTime.MinValue, DateTime.MaxValue);
+		}
+		public static EmployeeReviewSelect[] ListSalaryChanges(SqlConnection openConnection, int employeeID) {
+			return ListSalaryChanges(openConnection, employeeID, DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Takes the same period as List and leaves out the reviews that did not change the
+		/// salary; the order of the remaining rows is kept.
+		/// </summary>
+		public static EmployeeReviewSelect[] ListSalaryChanges(SqlConnection openConnection, DateTime startDate, DateTime stopDate) {
+			return MyList(openConnection, new NullableInt(), startDate, stopDate, true);
+		}
+		public static EmployeeReviewSelect[] ListSalaryChanges(SqlConnection openConnection, int employeeID, DateTime startDate, DateTime stopDate) {
+			return MyList(openConnection, new NullableInt(employeeID), startDate, stopDate, true);
 		}
 		public static DataTable ListAsTable(SqlConnection openConnection, int batchID, DateTime start, DateTime stop, EmployeeReviewListFlagEnum flags, out bool authorized) {
 			SqlCommand command = Data.CreateSqlCommand("dbo.spEmployeeReviewList2", openConnection);
